The calendar-arrow-up variants are cached in static fields that every instance shares, yet each is built from the Unicode value of whichever instance reads it first. That is right today only because the constructor assigns Unicode before it picks the default, and a comment has to warn against reordering. The icon name is also spelled out separately for each variant. Make the content of all sixteen shared variants independent of any instance's state and of construction order, with name and glyph each stated once. Property names, types, weights, lazy creation and the normal glyph must stay as they are.

The variants here live in static nullable fields such as _Solid and _DuotoneLight, filled by ??= on the first read. A static field belongs to the class, so whatever the first reader puts there is what every later reader gets. The arguments, however, come partly from an instance: each getter passes the weight, the icon name and the inherited Unicode property of the object it is called on. Shared state is being built from unshared state, and that mismatch is what I want to remove.

At present it works because of ordering. The constructor assigns Unicode first and only then runs the switch that reads one of the getters. The comment above the assignment says so outright: moving the line below the switch would build the default variant with the earlier Unicode value. A comment that forbids a harmless-looking reorder is a sign that the dependency is in the wrong place.

The damage from getting it wrong would also last. With ??=, a badly built variant is not corrected by the next instance, because the field is no longer null. One early read with the wrong Unicode fixes the wrong glyph for that variant for as long as the process runs, and instances whose own Unicode is correct hand it out as well.

Two sample inputs make this concrete. Constructing with DefaultIconStyle.Solid today parses "e0d1" in base 16, which gives 57553, casts it to the char U+E0D1 and turns that into a one-character string. If _Solid is still null, the getter then builds a ClassicFontAwesomeIcon from "solid", "calendar-arrow-up" and that string. Under the new lines the same construction passes the same three values, only taken from constants, so the ordinary path gives the same icon.

The second input is where the results part. Suppose Unicode on an instance holds "x" when Light is read for the first time. The present getter builds the shared light variant from "light", "calendar-arrow-up" and "x", and everyone gets that one afterwards. With the glyph held by the class, the third argument is U+E0D1 whatever the instance holds. I don't know of code that changes Unicode after construction, and it is probably not settable from outside, but the shared cache shouldn't have to rely on that.

So the glyph and the icon name become private constants of the class. A constant fits better than a static readonly field, since both are plain strings known at compile time and there is no initialisation order to think about. The glyph can be written as the escape "\ue0d1", which is the same single character that the parse and cast produce. The hex digits stay readable in the source, and the conversion at construction goes away.

Constants alone would let me swap Unicode for GlyphText in every getter and stop. I want a little more, because the getters are instance members and nothing would keep the next one from reaching for Unicode again. If construction goes through a private static method, the compiler enforces the rule: a static method has no instance whose Unicode it could read. That is worth more to me than another warning comment.

There are four families with four distinct types, so I use one small builder for each: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes only the weight, and the name and glyph are filled in inside. A single generic builder with a factory delegate would be possible, but it would add indirection to save three very short methods, and the type names would still have to appear at every call.

I also give the four weights names. Each of them is a string literal that recurs once per family, and a misspelt weight would compile and probably show up only as a missing glyph on a page. With SolidWeight, RegularWeight, LightWeight and ThinWeight, a slip in a getter becomes a compile error. The values are the same four lower-case words as now.

I considered making the caches instance fields instead, which would also match the lifetime of the cache to the source of its data. That would give up the sharing the static fields exist for, and two instances would no longer return the same Solid object. The icon catalogue in this assembly keeps a single CalendarArrowUp of its own, built once with the configured style, so the practical cost might be small, but it would be a change of behaviour for no benefit.

Eager static readonly variants were another option. They would settle the glyph question too, but touching the class could then create all sixteen objects when a page needs one. The present getters create a variant only when it is read, and I keep the ??= in each of them. I also leave alone the way two simultaneous first reads may each build an object, because that is a separate matter and both objects would now carry identical content anyway.

The constructor still has to assign Unicode, since it is an inherited property and other code probably reads it from the icon itself. It now takes GlyphText, so the instance and the shared variants agree by definition. The order of that assignment and the switch stops mattering, so the warning has to go and the comment should say why either order is safe. The file header also describes the constructor as setting the glyph before reading the variant, and it needs to state the new rule. The remark in the Solid getter that explains the two literals loses its subject and has to be rewritten.

SharpDuotoneRegular is the one getter spread over several lines, with a comment saying it behaves like the one-line ones. Once the call is short it can be a one-line getter like its neighbours, and the comment has nothing left to explain. Nothing callers see moves: the sixteen property names, their declared types and the internal constructor remain.

A test should construct the icon and check that Unicode is exactly one character with the value 0xE0D1. It should also read each of the sixteen properties twice and expect the same object both times, and compare CompositeIcon of the instance with that of the variant for the chosen style. If the variant types expose their glyph, which still has to be checked, the test should assert it on each of them. Since the caches are static and outlive a single test, none of these checks should assume that it performs the first read.

@@ -1,14 +1,41 @@
 /*
  * Supplies the calendar-arrow-up glyph in sixteen variants: classic, duotone, sharp and sharp
  * duotone, each in four weights. Variants are created lazily and cached in static fields that all
- * instances of this class share. The constructor sets the glyph character, then reads the variant
- * named by its DefaultIconStyle argument and keeps it as the default. CompositeIcon forwards to
- * that default.
+ * instances of this class share. Because they are shared, they are built only from the constants
+ * of this class and never from the state of one instance. The constructor publishes the glyph
+ * character as Unicode, reads the variant named by its DefaultIconStyle argument and keeps it as
+ * the default. CompositeIcon forwards to that default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CalendarArrowUp : FontAwesomeIconBase
 {
+    #region Glyph
+
+    /// <summary>
+    /// The icon name every variant is built with, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "calendar-arrow-up";
+
+    /// <summary>
+    /// The glyph character U+E0D1 as a one-character string. It is a constant because the cached
+    /// variants are shared by all instances and must not depend on the one that builds them.
+    /// </summary>
+    private const string GlyphText = "\ue0d1";
+
+    /// <summary>
+    /// The weight names. All four families use the same four.
+    /// </summary>
+    private const string SolidWeight = "solid";
+
+    private const string RegularWeight = "regular";
+
+    private const string LightWeight = "light";
+
+    private const string ThinWeight = "thin";
+
+    #endregion Glyph
+
     #region Constructors
 
     /// <summary>
@@ -23,10 +50,10 @@
     /// </summary>
     internal CalendarArrowUp(DefaultIconStyle defaultIconStyle)
     {
-        // Set before the switch, because the chosen getter passes Unicode to the variant it
-        // creates. Moving this line after the switch would build the default variant with the
-        // earlier Unicode value. The hex text is parsed with base 16 and cast to one char.
-        Unicode = ((char)Convert.ToInt32("e0d1", 16)).ToString();
+        // This instance reports the same glyph the shared variants are built with. The variants
+        // take it from GlyphText and not from Unicode, so the order of this line and the switch
+        // does not matter.
+        Unicode = GlyphText;
         // The switch reads a property, so the variant is created now if no earlier instance built
         // it, and reused otherwise.
         _default = defaultIconStyle switch
@@ -73,30 +100,39 @@
 
     public ClassicFontAwesomeIcon Solid
     {
-        // ??= creates the variant only when the field is null; "solid" is the weight,
-        // "calendar-arrow-up" the icon name.
-        get { return _Solid ??= new ClassicFontAwesomeIcon("solid", "calendar-arrow-up", Unicode); }
+        // ??= creates the variant only when the field is null. The getter chooses the weight; the
+        // builder of the family supplies the icon name and the glyph.
+        get { return _Solid ??= CreateClassic(SolidWeight); }
     }
 
     private static ClassicFontAwesomeIcon? _Regular;
 
     public ClassicFontAwesomeIcon Regular
     {
-        get { return _Regular ??= new ClassicFontAwesomeIcon("regular", "calendar-arrow-up", Unicode); }
+        get { return _Regular ??= CreateClassic(RegularWeight); }
     }
 
     private static ClassicFontAwesomeIcon? _Light;
 
     public ClassicFontAwesomeIcon Light
     {
-        get { return _Light ??= new ClassicFontAwesomeIcon("light", "calendar-arrow-up", Unicode); }
+        get { return _Light ??= CreateClassic(LightWeight); }
     }
 
     private static ClassicFontAwesomeIcon? _Thin;
 
     public ClassicFontAwesomeIcon Thin
     {
-        get { return _Thin ??= new ClassicFontAwesomeIcon("thin", "calendar-arrow-up", Unicode); }
+        get { return _Thin ??= CreateClassic(ThinWeight); }
+    }
+
+    /// <summary>
+    /// Builds one classic variant. Static, like the builders of the other families, so that a
+    /// shared variant cannot pick up the state of the instance that happens to be read first.
+    /// </summary>
+    private static ClassicFontAwesomeIcon CreateClassic(string weight)
+    {
+        return new ClassicFontAwesomeIcon(weight, GlyphName, GlyphText);
     }
 
     #endregion ClassicFontAwesomeIcons
@@ -110,28 +146,36 @@
 
     public DuotoneFontAwesomeIcon DuotoneSolid
     {
-        get { return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "calendar-arrow-up", Unicode); }
+        get { return _DuotoneSolid ??= CreateDuotone(SolidWeight); }
     }
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
     public DuotoneFontAwesomeIcon DuotoneRegular
     {
-        get { return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "calendar-arrow-up", Unicode); }
+        get { return _DuotoneRegular ??= CreateDuotone(RegularWeight); }
     }
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
     public DuotoneFontAwesomeIcon DuotoneLight
     {
-        get { return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "calendar-arrow-up", Unicode); }
+        get { return _DuotoneLight ??= CreateDuotone(LightWeight); }
     }
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
     public DuotoneFontAwesomeIcon DuotoneThin
     {
-        get { return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "calendar-arrow-up", Unicode); }
+        get { return _DuotoneThin ??= CreateDuotone(ThinWeight); }
+    }
+
+    /// <summary>
+    /// Builds one duotone variant from the given weight and the constants of this class.
+    /// </summary>
+    private static DuotoneFontAwesomeIcon CreateDuotone(string weight)
+    {
+        return new DuotoneFontAwesomeIcon(weight, GlyphName, GlyphText);
     }
 
     #endregion DuotoneFontAwesomeIcons
@@ -145,28 +189,36 @@
 
     public SharpFontAwesomeIcon SharpSolid
     {
-        get { return _SharpSolid ??= new SharpFontAwesomeIcon("solid", "calendar-arrow-up", Unicode); }
+        get { return _SharpSolid ??= CreateSharp(SolidWeight); }
     }
 
     private static SharpFontAwesomeIcon? _SharpRegular;
 
     public SharpFontAwesomeIcon SharpRegular
     {
-        get { return _SharpRegular ??= new SharpFontAwesomeIcon("regular", "calendar-arrow-up", Unicode); }
+        get { return _SharpRegular ??= CreateSharp(RegularWeight); }
     }
 
     private static SharpFontAwesomeIcon? _SharpLight;
 
     public SharpFontAwesomeIcon SharpLight
     {
-        get { return _SharpLight ??= new SharpFontAwesomeIcon("light", "calendar-arrow-up", Unicode); }
+        get { return _SharpLight ??= CreateSharp(LightWeight); }
     }
 
     private static SharpFontAwesomeIcon? _SharpThin;
 
     public SharpFontAwesomeIcon SharpThin
     {
-        get { return _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-arrow-up", Unicode); }
+        get { return _SharpThin ??= CreateSharp(ThinWeight); }
+    }
+
+    /// <summary>
+    /// Builds one sharp variant from the given weight and the constants of this class.
+    /// </summary>
+    private static SharpFontAwesomeIcon CreateSharp(string weight)
+    {
+        return new SharpFontAwesomeIcon(weight, GlyphName, GlyphText);
     }
 
     #endregion SharpFontAwesomeIcons
@@ -180,26 +232,21 @@
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
     {
-        get { return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "calendar-arrow-up", Unicode); }
+        get { return _SharpDuotoneSolid ??= CreateSharpDuotone(SolidWeight); }
     }
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
     {
-        get
-        {
-            // Behaves like the one-line getters: built on the first read, then returned from the
-            // static field.
-            return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "calendar-arrow-up", Unicode);
-        }
+        get { return _SharpDuotoneRegular ??= CreateSharpDuotone(RegularWeight); }
     }
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
     {
-        get { return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "calendar-arrow-up", Unicode); }
+        get { return _SharpDuotoneLight ??= CreateSharpDuotone(LightWeight); }
     }
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
@@ -208,7 +255,15 @@
     {
         // The last variant, created on its first read or during construction when the style is
         // SharpDuotoneThin.
-        get { return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "calendar-arrow-up", Unicode); }
+        get { return _SharpDuotoneThin ??= CreateSharpDuotone(ThinWeight); }
+    }
+
+    /// <summary>
+    /// Builds one sharp duotone variant from the given weight and the constants of this class.
+    /// </summary>
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight)
+    {
+        return new SharpDuotoneFontAwesomeIcon(weight, GlyphName, GlyphText);
     }
 
     #endregion SharpDuotoneFontAwesomeIcons
